The per-scene limits on good digest marks go wrong when bad marks score as high as good ones. Score trimming can drop mid-scoring good marks while keeping the lowest ones, or leave more good marks than the limit allows. In highlight selection, marks whose Table is not 1 can use up the places meant for good marks. Both limits should hold whatever the bad marks score: the best good marks stay, and a good mark is never given up in favour of one that is not. Scenes within the limits must give the same marks as today.

Two places cap the marks of a scene, and both assume that good marks and high scores go together. Nothing in these lines guarantees it: goodness is the Table value, score is a separate field, and a mark with Table 0 can carry a score as high as any good mark. Once that happens, each cap fails in its own way.

The score trimming sorts all marks by descending score and then visits positions from digestY - 1 down to max_scnMarkNum, removing those with Table equal to 1. But digestY counts good marks only, while the positions run over good and bad marks together. The two agree only when every good mark sorts ahead of every bad one. Take a limit of 27, thirty good marks scoring 30 down to 1, and three bad marks scoring 60. The bad marks take positions 0 to 2, so positions 27 to 29 hold the good marks scoring 6, 5 and 4. Those are removed, and the ones scoring 3, 2 and 1 stay because the loop never reaches them. If instead a single bad mark lands on position 28, only two good marks are removed and 28 survive.

The cure is to walk the whole list from its end and count good marks instead of trusting positions. I let digestY go down by one with each removal and stop when it equals max_scnMarkNum. In the first example the walk starts at position 32 and removes the marks scoring 1, 2 and 3. In the second it passes over the bad mark and still removes three. When all good marks sort first, the trailing bad marks are skipped and the same good marks go as now, so ordinary scenes are unaffected. Bad marks are never removed here, as today.

RestrictDigestMark has the related problem. It puts persons' marks in a face group and calls the rest good when Score is at least 0, without looking at Table. The combined list is then cut to its first goodNum entries. With a limit of 27, ten Table 0 marks scoring 50 and twenty-five Table 1 marks scoring 20, and assuming that CompareDigestScore sorts ascending, as the reversal suggests, the first 27 entries are the ten Table 0 marks and only 17 of the good ones. Eight good marks are lost to marks that are never handed to the helper.

I considered sending every mark with another Table value to the bad group when the marks are sorted into groups. That looks tidy, but badNum is 0 in the call from SetMPDListToInnerData, so such marks would vanish even from scenes with room to spare. A face mark among them probably still contributes to the person selection of the scene, so that would change results nobody asks to change. Leaving the grouping alone and changing only what is given up first is narrower.

So before the existing cut I walk the list from its end and remove marks whose Table is not 1, but only while the list is longer than goodNum. In the example eight of the Table 0 marks go, leaving all twenty-five good marks and two others. If good marks alone exceed the limit, the existing cut still applies, with face marks ahead of the rest. A list within the limit is not touched.

One consequence is worth stating: in an overfull scene, a face mark with another Table value can now be given up where it used to be kept first. That follows from good marks having the first claim, but its effect on the selected person flags still has to be checked. Signatures and the constructor stay as they are, so the factory that creates a HilightAlgorithm is not affected. The comments on grouping and on the limit of 27 need to describe the new priority.

A test should pin down the three high-scoring bad marks case, the single bad mark inside the old window, and a scene with no bad marks, checking which scores survive and that marks come back in time order. For highlight selection it should cover the 10 and 25 mix, good marks alone above 27, and a mixed scene of exactly 27 that keeps everything.

@@ -113,18 +113,21 @@
                     max_scnMarkNum = 20;
                 if (digestY > max_scnMarkNum)
                 {
-                    // After the descending score sort, positions at or beyond the limit hold the
-                    // lower-scoring marks.
+                    // After the descending score sort, the lowest-scoring marks are at the end. A
+                    // bad mark can score as high as a good one, so the two kinds may be mixed and
+                    // a position does not tell how many good marks come before it.
                     scnMpdList[i].PrivateData.Digest.Data.Sort(SortByMPDScore);
-                    // With 30 good marks and limit 27, j visits 29, 28 and 27. Only good marks
-                    // there are removed, and walking backward keeps the positions still to be
-                    // visited from shifting.
-                    for (int j = digestY - 1; j >= max_scnMarkNum; j--)
+                    // Good marks are removed from the lowest score upward until only the limit is
+                    // left; bad marks are passed over. With 30 good marks and limit 27, the three
+                    // lowest-scoring good marks go. Walking backward keeps the positions still to
+                    // be visited from shifting.
+                    for (int j = scnMpdList[i].PrivateData.Digest.Data.Count - 1; j >= 0 && digestY > max_scnMarkNum; j--)
                     {
                         Data.DigestMarkIIS _digestY = (Data.DigestMarkIIS)scnMpdList[i].PrivateData.Digest.Data[j];
                         if (_digestY.Table == 1)
                         {
                             scnMpdList[i].PrivateData.Digest.Data.RemoveAt(j);
+                            digestY--;
                         }
                     }
                     // Puts the surviving marks back into in-time order.
@@ -389,7 +392,9 @@
 					continue;
 				}
 
-				// Keeps at most 27 good marks and, because badNum is 0, drops every bad mark.
+				// Keeps at most 27 marks and, because badNum is 0, drops the whole bad group. Marks
+				// with Table == 1 have the first claim on the 27 places, since only those are
+				// counted and handed to the helper below.
 				Data.PrivateData	_DigestList = RestrictDigestMark(_mpdList,27,0,personNameList,(HilightPickupTypes)hiCategory);
 
 				if (_DigestList != null && _DigestList.Data != null)
@@ -646,7 +651,9 @@
 
 		/// <summary>
 		/// Splits the marks into face, good and bad groups, keeps up to goodNum good (face marks
-		/// first) and badNum bad, and returns them in in-time order. A null src returns null.
+		/// first) and badNum bad, and returns them in in-time order. When there are more than
+		/// goodNum, marks whose Table is not 1 are given up before any mark whose Table is 1.
+		/// A null src returns null.
 		/// </summary>
 		private Data.PrivateData RestrictDigestMark(Data.PrivateData src, int goodNum, int badNum, List<string> personList, HilightPickupTypes picupType)
 		{
@@ -703,7 +710,8 @@
 					}
 				}
 				// Face marks go to their own group; other marks are good when Score >= 0 and bad
-				// otherwise.
+				// otherwise. Table is not looked at here, so the face and good groups can hold
+				// marks whose Table is not 1; the trimming below gives those up first.
 				if (isFace)
 				{
 					retFaceList.Add(markNew);
@@ -731,10 +739,19 @@
 			//MPDの配列数を以上Digestがあればとりあえず抽出数以上の分は削除しておく。
 			//科学省Hilightは配列数をチェックして抽出する処理になっているので、とにかく数を同じにしておく必要がある。
 			// 残す数より持っている数が多い場合は減らしておく。
+			// Marks whose Table is not 1 go first, starting from the end of the list, and only
+			// while there are too many marks. A list within the limit is left as it is.
+			for (int i = retFaceNormalGoodList.Count - 1; i >= 0 && retFaceNormalGoodList.Count > goodNum; i--)
+			{
+				if (retFaceNormalGoodList[i].Table != 1)
+				{
+					retFaceNormalGoodList.RemoveAt(i);
+				}
+			}
 			if (retFaceNormalGoodList.Count > goodNum)
 			{
-				// Trimming keeps the first goodNum entries, so face marks are kept before other
-				// good marks.
+				// Only marks with Table == 1 are left here. Trimming keeps the first goodNum
+				// entries, so face marks are kept before other good marks.
 				retFaceNormalGoodList.RemoveRange(goodNum, retFaceNormalGoodList.Count - goodNum);
 			}
 			if (retFaceNormalBadList.Count > badNum)
